GP15 borrows GP10's radius and spoke-angle rules, but the spoke origins and static spoke angles those rules set are thrown away, because GP15's own joinery has no field for them. The angle rules also start without whatever the radius rules have just set for the same glass.

GP15 should settle a glass's standard angles on top of its radius settings, and callers should be able to get the complete GP10 joinery for a glass through a public `GetSpokeJoineryForPattern(Glass)`. It should return null when GP15's rules use none of GP10's. `GetJoineryTypeForPattern` keeps its signature and kind of result.

`SetRadiusSpokeSettings` and `StandardSpokeAngles` in GP15 work the same way. Each builds a local `GP10.JoineryInfo` with `ToGP10(TempJI)`, passes it by `ref` to GP10's member of the same name, and hands it to `FromGP10` to update `TempJI`. The local `ji` then goes out of scope. The header comment admits the consequence: the spoke origins and static spoke angles that GP10's members set have no field in GP15's `JoineryInfo`, so nothing holds them after the call.

There is a second loss between the two calls. `ToGP10` begins with `GP10.JoineryInfo ji = default;`, so `StandardSpokeAngles` always sees the GP10-only fields empty, even when `SetRadiusSpokeSettings` has just filled them for the same glass. GP15's rules call the radius member with `ref TempJI` and the angle member with the same `TempJI`, which suggests that the two are meant to build up one joinery. Whether GP10's angle rules read the origins still has to be checked, but they should at least receive them.

The obvious alternative is to add the missing fields to GP15's own `JoineryInfo`. That struct is private to the pattern and probably used throughout its rules, and I would have to duplicate the types of fields that GP10 already defines. Keeping the whole `GP10.JoineryInfo` next to it is simpler, and any further field GP10 gains is kept automatically. The signatures of the two private members also stay as they are, so the pattern's existing calls still compile.

So I keep two pieces of state on the pattern: the last GP10 joinery as a nullable struct, and the glass whose radius settings may be continued. `ToGP10` takes a starting joinery as a parameter instead of always creating a default one. It still writes the spoke joinery, the angle type and the other shared fields from `TempJI` over that start, so any change GP15 makes to `TempJI` between the two calls still wins. Only the GP10-only fields can differ from what the angle rules receive today.

Suppose the radius rules set a spoke origin of 12 for glass A, and GP15 then asks for the standard angles of A. Under the present lines the angle call starts from `default`, so GP10 sees an empty origin, and the 12 is gone. Under the new lines it starts from the kept joinery and GP10 sees 12. If GP15 asks for the angles of glass B instead, the reference comparison fails and the call starts from `default`, exactly as it does now.

Stale state is the main risk. I clear the remembered glass as soon as the angle call has taken its settings, so a second angle call for A does not continue from the first one's outcome. A radius call always starts from `default` and replaces whatever was kept. One narrow case remains: a radius call with no angle call after it leaves settings that a later, lone angle call for the same glass would pick up. The new public method avoids this by clearing both fields before it runs the rules.

`GetSpokeJoineryForPattern` runs `GetJoineryType` for the glass and returns the kept joinery as an `object`, in line with `GetJoineryTypeForPattern`. Boxing an empty nullable gives null, which covers rules that never reach GP10. The result is the joinery as GP10's last member left it, so shared fields that GP15 changes afterwards still have to be read from `GetJoineryTypeForPattern`. Both new fields are marked `[NonSerialized]`, so they stay out of any field-based serialization of the pattern. The pattern instance now carries working state, so two threads should not settle joinery on one instance at the same time.

A test should pin down that the static spoke angles appear in the returned joinery for a glass whose rules use `StandardSpokeAngles`, and that origins from the radius rules reach the angle rules for the same glass. It should also ask for glass A and then glass B and check that nothing of A shows up in B's result, and that a glass whose rules use neither member gives null.

@@ -4,7 +4,9 @@
 // shares GP10's spoke joinery, spoke angle type, light-speed offsets and surround settings (GP15's
 // SurroundInfo has the fields of GP10's SurroundSettings), so these hand on to GP10's members over
 // those fields, converted by name. What GP10's members set beyond them (the spoke origins, static
-// spoke angles) has no field in GP15's JoineryInfo. Answer validation hands on to
+// spoke angles) has no field in GP15's JoineryInfo, so it is kept beside it: StandardSpokeAngles goes on
+// from what SetRadiusSpokeSettings set for the same glass, and GetSpokeJoineryForPattern gives the
+// outcome to callers. Answer validation hands on to
 // GrillePatternHelperFunctions. GetJoineryTypeForPattern gives the engine the pattern's joinery, as
 // GP12 does (as an object, GP15's JoineryInfo being private, as SunburstBasePattern's engine takes it).
 global using SurroundInfo = WeltaRia.GrillePattern.GP10.SurroundSettings;
@@ -14,16 +16,35 @@
 {
     public partial class GP15
     {
+        /// <summary>The glass whose radius settings StandardSpokeAngles may go on from; null when there is none.</summary>
+        [NonSerialized]
+        private Glass _radiusGlass;
+
+        /// <summary>GP10's joinery as its last member left it, with the fields GP15's has no place for.</summary>
+        [NonSerialized]
+        private GP10.JoineryInfo? _spokeJoinery;
+
         /// <summary>The pattern's joinery for a glass: the pattern's own GetJoineryType rules (GP15's).</summary>
         public object GetJoineryTypeForPattern(Glass oGlass)
         {
             return GetJoineryType(oGlass);
         }
 
-        /// <summary>GP10's joinery over the fields GP15's shares with it.</summary>
-        private static GP10.JoineryInfo ToGP10(JoineryInfo TempJI)
+        /// <summary>
+        /// GP10's joinery for a glass as GP10's members left it, with the spoke origins and static spoke
+        /// angles GP15's JoineryInfo has no field for. Null where the pattern's rules use none of them.
+        /// </summary>
+        public object GetSpokeJoineryForPattern(Glass oGlass)
         {
-            GP10.JoineryInfo ji = default;
+            _radiusGlass = null;
+            _spokeJoinery = null;
+            GetJoineryType(oGlass);
+            return _spokeJoinery;
+        }
+
+        /// <summary>The given GP10 joinery, with the fields GP15's shares with it set from GP15's.</summary>
+        private static GP10.JoineryInfo ToGP10(JoineryInfo TempJI, GP10.JoineryInfo ji)
+        {
             ji.SpokeJoinery = (GP10.SpokeJoinery)Enum.Parse(typeof(GP10.SpokeJoinery), TempJI.SpokeJoinery.ToString());
             ji.SpokeAngleType = (GP10.SpokeAngleType)Enum.Parse(typeof(GP10.SpokeAngleType), TempJI.SpokeAngleType.ToString());
             ji.LightSpeedHeightOffset = TempJI.LightSpeedHeightOffset;
@@ -46,16 +67,22 @@
         /// <summary>The radius and spoke settings of the glass by grille application and shape (GP10's).</summary>
         private void SetRadiusSpokeSettings(ref JoineryInfo TempJI, Glass oGlass, AWindow window)
         {
-            GP10.JoineryInfo ji = ToGP10(TempJI);
+            GP10.JoineryInfo ji = ToGP10(TempJI, default);
             GP10.SetRadiusSpokeSettings(this, ref ji, oGlass);
+            _spokeJoinery = ji;
+            _radiusGlass = oGlass;
             FromGP10(ji, ref TempJI);
         }
 
         /// <summary>The standard spoke angles of the glass's shape and spoke count (GP10's).</summary>
         private void StandardSpokeAngles(Glass oGlass, AWindow window, ref JoineryInfo TempJI)
         {
-            GP10.JoineryInfo ji = ToGP10(TempJI);
+            // The radius settings are taken once, so a repeated call does not go on from its own outcome.
+            bool hasRadius = _radiusGlass != null && ReferenceEquals(_radiusGlass, oGlass);
+            GP10.JoineryInfo ji = ToGP10(TempJI, hasRadius ? _spokeJoinery.GetValueOrDefault() : default);
+            _radiusGlass = null;
             GP10.StandardSpokeAngles(this, oGlass, ref ji);
+            _spokeJoinery = ji;
             FromGP10(ji, ref TempJI);
         }
 
